The colour picker paints every entry as a bare swatch and gives each one an empty text, so near neighbours such as Navy and MidnightBlue are hard to tell apart and nobody can say which named colour is chosen. Whoever creates a picker should be able to ask for names as well: a small swatch with the colour's name beside it, the name as the entry's text, and a drop-down list wide enough to read them. Names that share one colour value should appear together. Pickers created as they are today must look and behave as before.

The constructor hands SmartComboBox a function that returns an empty string for every colour, and the drawing handler fills the row with a swatch that leaves only 2 px free on each side. A user therefore sees nothing but coloured bars. With a list of all the named colours sorted by brightness, many neighbours look nearly the same, and the box offers no way to learn which is which.

The name is also lost on the data side. The loop stores only c.ToArgb(), and an int does not carry the name that the Color had when it came out of GetAllColours. So before I can show anything I need a way back from the stored value to a name. The Color objects in that list still have their Name, so that is the natural moment to build the lookup.

I key the lookup on the ARGB int rather than on the row index. A parallel list of names by index would only work if SmartComboBox keeps entries in exactly the order they are added, which is probably so but is not something this class needs to depend on. The value is what GetValueFromIndex already returns for a row, so looking it up is the safer route.

Keying on the value does raise one real case. Aqua and Cyan have the same ARGB value, and so do Fuchsia and Magenta. A plain Add would throw on the second one, and overwriting would silently drop a name. I join the names with a slash, so both rows for that value carry both names. The order within a pair simply follows the sorted list, which does not matter to a reader. I leave the two rows in place, because removing one would change the list for every existing picker.

The feature has to be a choice. A picker on a narrow form may rely on the full-width swatch, and callers that pass only a ComboBox should see no difference. I keep the one-argument constructor and let it forward to a new one with showNames set to false. I prefer that to a settable property, because the entry texts are probably read when the entries are added, and a switch flipped later could leave the texts and the painting out of step. I also prefer an overload to an optional parameter, since assemblies already built against the present constructor keep finding it.

The painting change is mostly a matter of width. Take a row of 100x16 at (0,0). Today the swatch is 96x14 at (2,1), which leaves no room for text. Without names the same sum still gives 96x14. With names the width becomes the smaller of 96 and 24, so the swatch is 24x14 at (2,1) and its right edge is at 26. After a gap of 4 px the name starts at 30 and has 70 px up to the edge of the row.

A very narrow row needs care. If the row is 20 px wide, the swatch takes 16 px and ends at 18, so the name would start at 22, beyond the right edge at 20. The text rectangle then has a width of -2, and I skip the text in that case. Otherwise I draw with an ellipsis at the end, so a name that does not fit is visibly cut and does not run out of the row. The name is drawn after the outline and before the focus rectangle, so the focus cue still goes on top.

For the text I use TextRenderer with the font from the event arguments, vertically centred on a single line. Black is a safe colour because the handler fills the whole row with white before the swatch goes on, whatever the selection is. Using the colour itself for the text would look clever and be unreadable for the pale entries, so I do not consider it further.

Long names such as LightGoldenrodYellow would often be cut in the open list if it stayed as wide as the box. I therefore widen the list when it opens. I measure at that point, and not in the constructor, because the box may still take on its font from a parent form after the picker has been created. If the widest name measures 120 px and the scroll bar is 17 px, the list needs 4 + 24 + 4 + 120 + 17 = 169 px. A DropDownWidth of 100 becomes 169, while one of 200 stays at 200. The handler only ever raises the width, so a larger value set by the form is respected, and it is hooked only when names are on.

With names on, the function passed to SmartComboBox returns the same name that is painted. This is more than tidiness: the control probably uses the item text for selecting by typed letters and for accessibility tools, and neither can work with empty strings. How SmartComboBox turns that function into items still has to be checked, including whether an editable box would show the name on top of the selected background colour. With names off it still gets the empty string.

The order inside the constructor matters now. The flag and the lookup must be set before SmartComboBox is created and filled, since it may call the naming function at any point from then on. That is why the colour list is fetched first. A value with no entry in the lookup gives an empty string instead of an exception, so a paint handler never fails over a missing label. The comments about the empty names and the swatch size are only half true once names exist, so I reword them.

A test should pin down both modes. A picker created with just a ComboBox should keep empty entry texts and the wide swatch, and its DropDownWidth should not move when the list opens. One created with names should give Navy the text Navy, and give the shared Aqua and Cyan value a text holding both names. It is also worth checking that opening the list raises a small DropDownWidth and leaves a large one alone, and that SetColour followed by GetColour returns the same ARGB value in either mode. The painted row is best checked by eye, at a normal width and at a very narrow one.

@@ -2,7 +2,8 @@
  * Turns a plain ComboBox into a colour picker. The constructor switches the box to owner draw,
  * hooks its drawing and selection events, and fills a SmartComboBox<int> with the ARGB values of
  * the named colours, sorted from brightest to darkest. Each item is painted as a filled swatch,
- * and the box's background follows the current selection. SetColour and GetColour convert between
+ * on request with the colour's name beside it, and the box's background follows the current
+ * selection. SetColour and GetColour convert between
  * Color and the stored ARGB ints.
  */
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
         private readonly static Pen _blackPen = new Pen(new SolidBrush(Color.Black), 2.0f);
         private ComboBox _comboBox;
         private SmartComboBox<int> _smart;
+
+        // Layout of an item when names are shown, in pixels.
+        private const int SwatchWidth = 24;
+        private const int NameGap = 4;
+
+        private readonly bool _showNames;
+        private readonly Dictionary<int, string> _names;
 
         private static List<Color> GetAllColours()
         {
@@ -35,6 +43,21 @@
             return list;
         }
 
+        // Maps ARGB values back to colour names. Some colours share a value (Aqua and Cyan, Fuchsia
+        // and Magenta); their names are joined.
+        private static Dictionary<int, string> GetNames(List<Color> colours)
+        {
+            var names = new Dictionary<int, string>();
+            foreach (var c in colours)
+            {
+                int argb = c.ToArgb();
+                string other;
+                names[argb] = names.TryGetValue(argb, out other) ? other + " / " + c.Name : c.Name;
+            }
+
+            return names;
+        }
+
         /// <summary>
         /// Sorts by descending brightness, and treats values within 0.001 as equal. For example,
         /// 0.5 against 0.5004 gives 0, and 0.8 against 0.5 gives -1, so the brighter colour comes
@@ -51,17 +74,27 @@
         }
 
         public ColourComboBox(ComboBox comboBox)
+            : this(comboBox, false)
         {
+        }
+
+        /// <param name="comboBox">The box to turn into a colour picker.</param>
+        /// <param name="showNames">True to show each colour's name beside a small swatch.</param>
+        public ColourComboBox(ComboBox comboBox, bool showNames)
+        {
+            _showNames = showNames;
             _comboBox = comboBox;
             _comboBox.DrawMode = DrawMode.OwnerDrawFixed;
             _comboBox.DrawItem += OnDrawItem;
             _comboBox.SelectedIndexChanged += OnSelectedIndexChanged;
-
-            // Every entry gets an empty name, because OnDrawItem paints the swatches rather than
-            // showing text.
-            _smart = new SmartComboBox<int>(_comboBox, color => "");
+            if (_showNames) _comboBox.DropDown += OnDropDown;
 
             var all = GetAllColours();
+            _names = GetNames(all);
+
+            // Without names every entry gets an empty text, because OnDrawItem then paints only the
+            // swatches.
+            _smart = new SmartComboBox<int>(_comboBox, color => _showNames ? GetName(color) : "");
             foreach (var c in all)
                 _smart.AddEntry(c.ToArgb());
         }
@@ -77,8 +110,11 @@
             var b = e.Bounds;
 
             // The swatch is inset 2 px on each side and 1 px top and bottom. Item bounds of 100x16
-            // at (0,0) give a swatch of 96x14 at (2,1).
-            var boxBounds = new Rectangle(b.X + 2, b.Y + 1, b.Width - 4, b.Height - 2);
+            // at (0,0) give a swatch of 96x14 at (2,1). When names are shown, the swatch is at most
+            // SwatchWidth wide, which leaves the rest of the item for the text.
+            int boxWidth = b.Width - 4;
+            if (_showNames) boxWidth = System.Math.Min(boxWidth, SwatchWidth);
+            var boxBounds = new Rectangle(b.X + 2, b.Y + 1, boxWidth, b.Height - 2);
             int i = e.Index;
             // A negative index means there is no item, so nothing is drawn, not even the focus
             // rectangle.
@@ -98,7 +134,37 @@
                 g.DrawRectangle(_blackPen, boxBounds);
             }
 
+            if (_showNames)
+            {
+                // The item was filled with white above, so black text is always readable.
+                var textBounds = Rectangle.FromLTRB(boxBounds.Right + NameGap, b.Top, b.Right, b.Bottom);
+                if (textBounds.Width > 0)
+                {
+                    TextRenderer.DrawText(g, GetName(c.ToArgb()), e.Font, textBounds, Color.Black,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                        TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                }
+            }
+
             e.DrawFocusRectangle();
+        }
+
+        // Widens the list so that the longest name fits. A larger width is left alone.
+        void OnDropDown(object sender, System.EventArgs e)
+        {
+            int widest = 0;
+            foreach (var name in _names.Values)
+                widest = System.Math.Max(widest, TextRenderer.MeasureText(name, _comboBox.Font).Width);
+
+            // The 4 px cover the swatch's left inset and the borders of the list.
+            int needed = 4 + SwatchWidth + NameGap + widest + SystemInformation.VerticalScrollBarWidth;
+            if (needed > _comboBox.DropDownWidth) _comboBox.DropDownWidth = needed;
+        }
+
+        private string GetName(int argb)
+        {
+            string name;
+            return _names.TryGetValue(argb, out name) ? name : "";
         }
 
         public void SetColour(Color color)
